The XML parser mishandles ordinary whitespace inside tags. Attributes placed on their own lines or separated by tabs get glued to the previous name or fail the parse, and a space before the equals sign ends up in the attribute name. Such hand-formatted markup should parse like its single-space form.

The loop skips a '\n' in every state except ELEM_DATA and ATTR_VALUE, so inside a tag a line break vanishes instead of separating anything. The existing comment admits as much: `<a\nb>` names the node "ab". After a closing quote the next character must be ' ', '/' or '>', and anything else sets PARSE_ERROR. A second attribute on a new line therefore runs straight into that rule, because the break is dropped and the parser sees the attribute's first letter. A tab or '\r' there fails as well. ATTR_NAME has a related weakness: it collects everything up to '=', so whitespace before the sign becomes part of the stored name.

I want to turn '\n', '\r' and '\t' into ' ' before the switch, but only in TAG_NAME, TAG_SPACE and ATTR_2ND_QUOTE, the places where a space acts as a separator. Adding extra labels to each case would repeat the same three characters in several spots. Converting in every state would be wrong, since element data and attribute values must keep their line breaks and tabs. Any other '\n' still meets the existing condition and is dropped as today.

For the name, trimming the end once '=' arrives is enough. Skipping spaces while collecting would turn `x y="1"` into "xy", whereas trimming leaves the inner space where it is.

With `<a\nx="1">`, the break is dropped today and the x joins the node name; afterwards the node is "a" with x set to 1. With `<a x ="1">`, the stored name is "x " today, so a lookup for "x" probably misses; afterwards it is "x". Profile files are read from disk and handed to this constructor, so hand-edited layouts can plausibly reach it. Tests should pin both inputs, two attributes separated by "\r\n" and by a tab, and a value containing a tab that must survive unchanged.

@@ -62,9 +62,16 @@
                 for(int i = 0; i < length; i++)
                 {
                     char c = data[i];
-                    // A '\n' is dropped in every state except element data and attribute values.
-                    // It therefore does not separate anything inside a tag: `<a\nb>` names the
-                    // node "ab".
+                    // A line break or tab after a tag name, after an attribute value or between
+                    // attributes separates them as a space does, so the cases below see it as
+                    // ' '. `<a\nx="1">` is node "a" with attribute x.
+                    if((c == '\n' || c == '\r' || c == '\t')
+                        && (parserstate == TAG_NAME || parserstate == TAG_SPACE
+                        || parserstate == ATTR_2ND_QUOTE))
+                    {
+                        c = ' ';
+                    }
+                    // Any other '\n' is dropped, except in element data and attribute values.
                     if(c != '\n' || parserstate == ELEM_DATA || parserstate == ATTR_VALUE)
                     {
                         switch(parserstate)
@@ -177,11 +184,12 @@
                                     continue;
                                 parserstate = TAG_OPEN;
                                 continue;
-                            // Every character up to '=' joins the name, spaces included, so `x
-                            // ="1"` stores the name "x ".
+                            // Every character up to '=' joins the name. Whitespace just before the
+                            // '=' is trimmed, so `x ="1"` stores the name "x".
                             case ATTR_NAME:
                                 if(c == '=')
                                 {
+                                    attrname = attrname.TrimEnd();
                                     parserstate = ATTR_EQUAL;
                                     continue;
                                 }
@@ -212,7 +220,7 @@
                                 }
                                 attrvalue = attrvalue + c.ToString();
                                 continue;
-                            // The character after the closing quote must be ' ', '/' or '>'.
+                            // The character after the closing quote must be whitespace, '/' or '>'.
                             // Anything else sets PARSE_ERROR, but the attribute is still added
                             // below.
                             case ATTR_2ND_QUOTE:
